The game rule tests each pin a single hand-picked value and nothing around it. The countdown is only checked counting down from 4 at a 0.5 s interval. The weapon pickup step is only checked from level 5. The damage multiplier is only checked at 2, even though the test name promises the damage follows "the multiplier".

A clock that mishandles other starts or intervals would pass unnoticed. So would a level step that fails at 0, or damage that only happens to double. The suite should check these rules over a few more inputs while keeping every existing check.

The countdown test drives two clocks from `CountDownNumber.CreateClockInstance` with `StartCount(0.5f, 4, ...)`. It relies on the pattern that a count from 4 reports 3, 2, 1, 0, one value per interval. That single pairing of interval and start is all that is checked. A clock that, say, always counted four ticks, or ignored the interval and ticked every half second, would pass. The same narrowness shows in the pickup test, which starts at `currentBulletIndex = 5`, and in the damage test, which calls `gun.SetXDamageRatio(2)` and checks `2 * single`.

The gap is coverage, not correctness of the existing checks. So I want to keep every current assertion exactly as it is and add inputs beside them. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool here, with no new import needed.

For the countdown I could turn the existing fact into a theory. But that test is carefully timed around a pause, a resume and a scale switch, and those wait lengths only make sense for 0.5 and 4. I'd rather leave it alone and add a separate theory for the scaled clock at time scale 1. It takes an interval and a start, waits `interval * from + 0.05f`, and expects the values from `from - 1` down to 0.

The existing test already shows the timing model: only two ticks at 0.5 s land by 1.05 s, so the first tick comes one interval after starting. Take (0.25, 3): ticks arrive at 0.25, 0.5 and 0.75, and the 0.8 s wait should see 2, 1, 0. Take (1, 2): the wait is 2.05 s and it should see 1, 0. `Enumerable.Range(0, from).Reverse()` gives exactly that descending sequence, since `System.Linq` is already in use. I also wait one more interval and check the count stays at `from`, which pins down that the clock stops after reporting zero.

Inside `EngineLoop.Do` I set `Time.timeScale = 1` explicitly. The theory should not depend on the earlier fact having restored the scale at its end. I keep (0.5, 4) among the data rows so the plain scaled behaviour of the existing test is also covered in isolation.

For the weapon pickup I add a theory for levels below the cap. It starts a single game, stops spawning, sets `currentBulletIndex` to the start value, drops `BonusType.Weapon`, waits 0.6 s, and expects `start + 1` with "+3HP" among the spun texts. These are the same steps and checks the existing test uses for level 5. I choose 0, 5 and 12, keeping well away from 19. The existing test shows that at 19 the level stays put and the power text replaces the hp text. I don't know from these lines whether stepping into the cap from 18 already switches to the power text, so I leave that boundary out rather than guess. The existing fact keeps covering the cap itself and the power and hp cases.

For damage, the test becomes a theory over the ratio, with rows 2, 3 and 4. It calls `gun.SetXDamageRatio(ratio)` and compares `before - circle.hp` against `ratio * single` to three decimals. The row for 2 reproduces today's check exactly, so nothing is loosened.

One concern is whether a larger multiplier could drain the circle and end the run early. The circle is dropped with 49 as its last argument. The single-shot damage comes from `CalculateDamagePerShot`, which is fed fire time, fire rate and ray count, so it is probably a small fraction of the circle's hp. Even four times it after one normal shot should leave hp to spare. The slowdown part that follows stays as it is and runs under every ratio. It still expects zero damage and a speed of 2 from 4, because `SlowdownTargetSpeedBy(50)` makes the hit deal nothing regardless of the earlier multiplier.

The damage parameter is typed `int`, since `InlineData` takes integer literals and today's call passes the integer 2. If `SetXDamageRatio` takes a float, the int converts implicitly. `ratio * single` is a float either way, so the `Assert.Equal(float, float, 3)` overload is still the one used.

The header comment lists what the file checks, and it would no longer be accurate. I update it to say the countdown is checked at several intervals and starts, the pickup step from several levels below the cap, and the damage at several multipliers. The spread test has only one bonus type to exercise, so it stays as it is. Existing test method names are unchanged apart from the damage test gaining a parameter. Nothing outside the test class depends on them.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game through Host and EngineLoop to check game rules: a countdown clock under a
- * frozen time scale, what a weapon pickup does to bullet level, power and hp, the damage one shot
- * deals, and the spacing of a ten-bullet spread.
+ * frozen time scale and at several intervals and starts, what a weapon pickup does to bullet level,
+ * power and hp from several levels below the cap, the damage one shot deals at several multipliers,
+ * and the spacing of a ten-bullet spread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,27 @@
         Assert.Equal(4, unscaled.Count);
     }
 
+    [Theory]
+    [InlineData(0.5f, 4)]
+    [InlineData(0.25f, 3)]
+    [InlineData(1f, 2)]
+    public void ScaledCountdownCallsEachValueBelowTheStartOnce(float interval, int from)
+    {
+        Host.Start("Home");
+        var ticks = new List<int>();
+        EngineLoop.Do(() =>
+        {
+            // At time scale one the scaled clock ticks once per interval, so from 3 it reports 2, 1, 0.
+            Time.timeScale = 1;
+            CountDownNumber.CreateClockInstance(false).StartCount(interval, from, ticks.Add);
+        });
+        Host.Wait(interval * from + 0.05f);
+        Assert.Equal(Enumerable.Range(0, from).Reverse(), ticks);
+        // A further interval brings no extra call once zero has been reported.
+        Host.Wait(interval);
+        Assert.Equal(from, ticks.Count);
+    }
+
     [Fact]
     public void WeaponPickupStepsTheLevelCapsItAndLetsPowerTextWin()
     {
@@ -76,8 +98,27 @@
         Assert.Empty(SpunTexts());
     }
 
-    [Fact]
-    public void DamagePerShotFollowsTheMultiplierAndSlowdownTakesNone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void WeaponPickupBelowTheCapStepsTheLevelByOne(int start)
+    {
+        Host.StartSingleGame();
+        CircleSpawner.Instance.StopSpawn();
+        Player player = Player.Instance;
+        player.currentBulletIndex = start;
+        Program.Drop(BonusType.Weapon);
+        Host.Wait(0.6f);
+        Assert.Equal(start + 1, player.currentBulletIndex);
+        Assert.Contains("+3HP", SpunTexts());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DamagePerShotFollowsTheMultiplierAndSlowdownTakesNone(int ratio)
     {
         Host.StartSingleGame();
         CircleSpawner.Instance.StopSpawn();
@@ -89,10 +130,10 @@
         circle.OnGetHit(gun);
         float single = start - circle.hp;
         Assert.Equal(WeaponManager.CalculateDamagePerShot(circle.initHP, gun.fireTime, gun.fireRate, gun.maxRays, 1), single, 3);
-        gun.SetXDamageRatio(2);
+        gun.SetXDamageRatio(ratio);
         float before = circle.hp;
         circle.OnGetHit(gun);
-        Assert.Equal(2 * single, before - circle.hp, 3);
+        Assert.Equal(ratio * single, before - circle.hp, 3);
 
         // With a 50 slowdown a hit deals no damage and halves the speed: 4 becomes 2.
         gun.SlowdownTargetSpeedBy(50);
